An exchange offer whose config lists several reward or cost items shows only the first of each, and the exchange button goes active as soon as the bag covers that first cost item. Players can't see the full price or the full reward, and may press a button for something they can't pay for. Every reward and every cost item should appear in the space its icon takes today, each with its own count and tip, and the button should be active only when all costs are covered. Single-item offers must look and behave as now, and an empty item field must still fail.

The need comes from two indexings in Refresh. Both `GlobalUtils.ParseItem(_data.items)` and `GlobalUtils.ParseItem(_data.need_item)` give back something that can hold several entries, and the code takes `[0]` from each and drops the rest. The comment above them says so openly. Everything after that works on one `_rewardItem` and one `_costItem`, so a second entry has no icon, no count, no tip and no say in which action widget appears.

The reward half is a display gap, but the cost half is a wrong decision. The active-button branch tests `ownCount >= _costItem.count`, which is only about the first cost. The header says the button sends the offer id, so the item itself never tells anyone which costs it checked. The server probably charges the whole list and refuses the request, but the player has by then pressed a button that looked valid.

Take an offer that costs 5 of one item and 2 of another, with 6 and 0 in the bag. Today the single cost text reads 6/5 in green, and since 6 >= 5 the exchange button is shown. With the change the first cell still reads 6/5 in green, a second reads 0/2 in red, `canAfford` ends up false, and the not-enough object takes the button's place unless the exchange limit has already settled the state.

A much smaller fix suggests itself: keep one cost cell and point `_costItem` at the first item the bag is short of. The button would then be right with hardly any new code. I don't want that, because the player would learn the price one item at a time, and it does nothing for rewards, where no entry is more important to show than another. The offer should be readable at a glance.

So each side needs a variable number of cells. The present fields are two parallel sets of icon, quality image, count text and button, filled by near-identical statements. I gather one set into a small `ItemCell` class and keep a list per side. The first cell in each list wraps the prefab's own `ItemIcon0` or `ItemIcon1`, and further ones are cloned from it when an offer needs them. The same child names are looked up, so the prefab needs no new objects.

Placement is the awkward part. I don't know how much free room surrounds either icon, and pushing extra cells outward by a fixed step could run them into the button or the description. Instead I divide the width the icon already has: with n items each cell is scaled by 1/n and takes the i-th share of that width. Icons get smaller, but nothing spreads sideways past the original cell.

The offset has to respect the pivot, because a RectTransform scales around it. The pivot of cell i moves by width * ((i + pivot) * share - pivot). For a width of 100, a centred pivot and two items, that gives -25 and +25 at half scale. For one item the share is 1 and the expression is pivot minus pivot, so the offset is zero and the scale is the prefab's own. That is what keeps single-item offers looking the same.

List items are refreshed with different rows, so the layout can't build on whatever the previous refresh left behind. If the first cell has been halved for a two-item offer, reading its current scale for the next row would shrink it again. `ItemCell` therefore records position and scale when it is built, and the layout reads only the first cell's record, taken in OnCreate before anything has moved. Clones carry those values too, but nobody uses them.

Reuse also works the other way. A list item that showed three costs and then receives a one-cost row still owns three cells, so the surplus has to be hidden. I set each cell active or inactive by index on every refresh and leave the spare ones in the list, which means a later three-cost row needs no new clones. The tip handler is set again for each visible cell through `ShowItemInfo`, so a reused icon opens the tip for the item it currently shows.

Drawing order matters as well. Instantiating under the same parent puts the clone last among its siblings, so it would draw over anything placed after the icons, quite possibly the tag for a used-up offer. I move each clone to sit directly after the cells already there, which keeps it at the depth of the icon it came from.

An empty item field needs a deliberate answer. The `[0]` fails on it today, but a plain loop would run zero times, and on the cost side `canAfford` would stay true, turning a config mistake into a free-looking offer. `ShowItems` therefore throws `ArgumentOutOfRangeException` when it gets no items. The exception type may differ from what the index raises, depending on the collection the parser returns, but Refresh still stops.

The affordability flag is worked out in the loop that writes the cost texts, so colour and button come from the same comparison. It doesn't add up repeated entries: a config that lists 3 of one item twice, with 4 in the bag, would show 4/3 in green on both and count as payable. Such a row should be written as one entry of 6, and I would sooner leave that to the config than merge entries behind its back.

From the outside little moves. The list view creates this class as its item type and adds items through `AddItem<_Act2110ExchangeItem>()`, and neither that nor the signature of Refresh changes. The prefab assumptions still need a look in the editor: that both icon roots are RectTransforms whose rect covers the icon, and that no layout group positions them after OnCreate. If the rect were much narrower than the art, shared cells would crowd together, though a single one would still be right.

A test should pin the decision first: two costs with only the first covered must show the not-enough object, and covering both must bring the button back. Then it should refresh one list item with three costs, with one, and with three again, checking that one cell is visible in the middle step at its original position and scale, and that the list holds three cells at the end and not five. Last, each visible icon should open the tip for its own item, and an empty cost field should throw.

@@ -1,44 +1,54 @@
 /*
- * Renders one exchange offer from a shop config row: a reward item, a cost item, how many
+ * Renders one exchange offer from a shop config row: its reward items, its cost items, how many
  * exchanges remain, and which action widget to show. Refresh reads the activity's exchange record
- * for the offer and the bag count of the cost item, then picks one of three display states. The
+ * for the offer and the bag count of each cost item, then picks one of three display states. The
  * exchange button sends the offer id through the activity. Refresh must run after OnCreate and
  * before the button is pressed, because ExchangeReward reads the config row that Refresh stores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 class _Act2110ExchangeItem : ListItem
 {
-    private Image _iconGetItem;
-    private Image _iconGetItemQua;
-    private JDText _textGetItemCount;
-    private Image _iconCostItem;
-    private Image _iconCostItemQua;
-    private JDText _textCostItemCount;
+    private class ItemCell
+    {
+        public readonly RectTransform root;
+        public readonly Image icon;
+        public readonly Image iconQua;
+        public readonly JDText textCount;
+        // Position and scale at creation. Only those of the first cell in a list are used.
+        public readonly Vector2 homePos;
+        public readonly Vector3 homeScale;
+
+        public ItemCell(GameObject obj)
+        {
+            root = obj.GetComponent<RectTransform>();
+            icon = root.Find("Icon").GetComponent<Image>();
+            iconQua = root.Find("Img_qua").GetComponent<Image>();
+            textCount = root.Find("TextCount").GetComponent<JDText>();
+            homePos = root.anchoredPosition;
+            homeScale = root.localScale;
+        }
+    }
+
+    // The first cell of each list is the prefab's own. The others are cloned from it when needed.
+    private readonly List<ItemCell> _rewardCells = new List<ItemCell>();
+    private readonly List<ItemCell> _costCells = new List<ItemCell>();
     
     private Button _btnExchange;
     private JDText _textExchangeCount;
-
-    private Button _btnRewardItem;
-    private Button _btnCostItem;
 
     private GameObject _objUnExchange;
     private GameObject _objExchangeTip;
     
     public override void OnCreate()
     {
-        _iconGetItem = transform.Find<Image>("ItemIcon0/Icon");
-        _iconGetItemQua = transform.Find<Image>("ItemIcon0/Img_qua");
-        _textGetItemCount = transform.Find<JDText>("ItemIcon0/TextCount");
-        _btnRewardItem = transform.Find<Button>("ItemIcon0/Icon");
+        _rewardCells.Add(new ItemCell(transform.Find("ItemIcon0").gameObject));
         
         
-        _iconCostItem = transform.Find<Image>("ItemIcon1/Icon");
-        _iconCostItemQua = transform.Find<Image>("ItemIcon1/Img_qua");
-        _textCostItemCount = transform.Find<JDText>("ItemIcon1/TextCount");
-        _btnCostItem = transform.Find<Button>("ItemIcon1/Icon");
+        _costCells.Add(new ItemCell(transform.Find("ItemIcon1").gameObject));
         
         _btnExchange = transform.Find<Button>("BtnExchange");
         _textExchangeCount = transform.Find<JDText>("TextDesc");
@@ -51,8 +61,6 @@
 
     private P_2110ExchangeInfo _info;
     private cfg_act_2110_shop _data;
-    private P_Item _rewardItem;
-    private P_Item _costItem;
     public void Refresh(cfg_act_2110_shop data)
     {
         var actInfo = ActInfo_2110.Instance;
@@ -64,25 +72,29 @@
         
         
         _data = data;
-        // Only the first parsed entry of each item string is used, so each config field needs at
-        // least one item or the indexing fails.
-        _rewardItem = GlobalUtils.ParseItem(_data.items)[0];
-        _costItem = GlobalUtils.ParseItem(_data.need_item)[0];
+        // Every parsed entry is shown. Each config field needs at least one item or ShowItems fails.
+        var rewardItems = new List<P_Item>(GlobalUtils.ParseItem(_data.items));
+        var costItems = new List<P_Item>(GlobalUtils.ParseItem(_data.need_item));
         
-        ShowItemInfo(_rewardItem,_btnRewardItem);
-        ShowItemInfo(_costItem,_btnCostItem);
+        ShowItems(_rewardCells, rewardItems);
+        ShowItems(_costCells, costItems);
         
-        _iconGetItem.sprite = Cfg.Item.GetItemIcon(_rewardItem.id);
-        _iconGetItemQua.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(_rewardItem.id));
-        _textGetItemCount.text = Lang.Get("x{0}", GLobal.NumFormat(_rewardItem.count));
+        for (var i = 0; i < rewardItems.Count; i++)
+            _rewardCells[i].textCount.text = Lang.Get("x{0}", GLobal.NumFormat(rewardItems[i].count));
         
-        _iconCostItem.sprite = Cfg.Item.GetItemIcon(_costItem.id);
-        _iconCostItemQua.color = _ColorConfig.GetQuaColorHSV( Cfg.Item.GetItemQua(_costItem.id));
-        var ownCount = Singleton<BagInfo>.Instance.GetItemCount(_costItem.id);
-        // Shows owned over required, in green when the bag holds enough and in red otherwise. For
-        // example, 3 owned against 5 needed shows 3/5 in red.
-        _textCostItemCount.text = Lang.Get("<color=#{2}>{0}</color>/{1}", 
-            GLobal.NumFormat(ownCount), GLobal.NumFormat(_costItem.count), ownCount >= _costItem.count ? "00ff33":"ff0000");
+        // The offer can be paid only when the bag holds enough of every cost item.
+        var canAfford = true;
+        for (var i = 0; i < costItems.Count; i++)
+        {
+            var item = costItems[i];
+            var ownCount = Singleton<BagInfo>.Instance.GetItemCount(item.id);
+            var enough = ownCount >= item.count;
+            canAfford = canAfford && enough;
+            // Shows owned over required, in green when the bag holds enough and in red otherwise.
+            // For example, 3 owned against 5 needed shows 3/5 in red.
+            _costCells[i].textCount.text = Lang.Get("<color=#{2}>{0}</color>/{1}",
+                GLobal.NumFormat(ownCount), GLobal.NumFormat(item.count), enough ? "00ff33":"ff0000");
+        }
 
         // A limit of 0 or less means no cap, and the text is left empty. With a limit of 5 and 2
         // exchanges done, the text shows 5 - 2 = 3 remaining.
@@ -109,7 +121,7 @@
             return;
         }
         
-        if (ownCount >= _costItem.count)
+        if (canAfford)
         {
             _btnExchange.gameObject.SetActive(true);
             _objUnExchange.SetActive(false);
@@ -136,6 +148,43 @@
 
 
     /// <summary>
+    /// Draws the items side by side within the width of the prefab's own cell, each scaled down by
+    /// the number of items. A single item keeps the prefab's position and scale.
+    /// </summary>
+    private void ShowItems(List<ItemCell> cells, List<P_Item> items)
+    {
+        // An empty config field is a config error, not a free offer.
+        if (items.Count == 0)
+            throw new System.ArgumentOutOfRangeException("items");
+
+        var first = cells[0];
+        while (cells.Count < items.Count)
+        {
+            var clone = UnityEngine.Object.Instantiate(first.root.gameObject, first.root.parent, false);
+            // Keeps the clone at the depth of the prefab's cell, below whatever is drawn after it.
+            clone.transform.SetSiblingIndex(first.root.GetSiblingIndex() + cells.Count);
+            cells.Add(new ItemCell(clone));
+        }
+
+        var share = 1f / items.Count;
+        var width = first.root.rect.width * first.homeScale.x;
+        var pivot = first.root.pivot.x;
+        for (var i = 0; i < cells.Count; i++)
+        {
+            var cell = cells[i];
+            // An earlier refresh may have left more cells than this offer needs.
+            cell.root.gameObject.SetActive(i < items.Count);
+            if (i >= items.Count)
+                continue;
+            cell.root.localScale = first.homeScale * share;
+            cell.root.anchoredPosition = first.homePos + new Vector2(width * ((i + pivot) * share - pivot), 0f);
+            cell.icon.sprite = Cfg.Item.GetItemIcon(items[i].id);
+            cell.iconQua.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(items[i].id));
+            ShowItemInfo(items[i], cell.icon.GetComponent<Button>());
+        }
+    }
+
+    /// <summary>
     /// The handler captures this item and button, so the tip shows this item's id and count at the
     /// button's position.
     /// </summary>
